When the splash screen sends someone to the wrong place, or never leaves, the device log does not explain why. The wait for the database can go on indefinitely without a word. A link to a category, bundle or song that cannot be found ends quietly, an unrecognised screen or feed tab falls back to the main feed unmentioned, and a link discarded in favour of onboarding leaves no trace. Make each start request traceable in the log, from what was asked for to why it ended where it did. Where users land must not change.

This activity decides which screen a start request ends on, and several of its outcomes look alike from outside. StartNextActivity takes a link and a parameter, waits for the database, and then either routes the link or opens onboarding. None of the places where the request is held up, shortened or dropped says so. Someone holding a device log can see that a screen appeared, but not whether it was the one asked for.

The wait is the worst of these. The loop reads ViewModelSplash.DataBaseReady, sleeps 200 ms and tries again, with no limit and no output. If the flag never turns true, the user stays on the splash screen and the log holds nothing from this method at all. That silence is the same whether the database is slow, the flag is never set, or the method was never reached.

The lookups come next. In the category and bundle cases, the code that opens the song screen and loads the songs sits in a branch with no counterpart, so an id that fails the check simply reaches the break. In the composition case the song is chosen only if GetSongByID returns something. An id that has gone stale therefore looks the same as a link that never carried one.

The last two are fallbacks. The inner switch groups "mainFeed" with default, so a misspelt tab selects FeedType.Main exactly as a correct request would. On the onboarding side, NextPageKey becomes "OnboardingView" and the activity starts, while the link and parameter are forgotten. Push notifications use this activity as their destination, so such requests probably come from payloads composed elsewhere, where a typo is easy to make and hard to notice.

I put the new messages under one tag of their own, "SplashRouting". The existing Tag constant reads "PushSharp-GCM", and filing routing messages under a push name would send the reader the wrong way. I use the platform log rather than console output because severity matters here: a missing bundle or a stalled database should stand out as a warning, while an ordinary start should stay at info level. I write the log class with its full name so that no other imported type called Log can get in the way.

The first message is written before the wait begins, not after it. If it came afterwards, a start that hangs would still leave no record of what was requested. It carries the activity's hash code, the task id, the screen and the parameter, with "(none)" standing for a null. The hash code and task id help when two requests overlap, since an async void method can be entered again while an earlier call is still sleeping.

For the wait itself I considered adding a timeout and decided against it. Giving up would mean choosing a screen to show without a ready database, which is a change of behaviour and a separate decision. Instead the loop keeps its 200 ms rhythm and warns once the wait reaches 5000 ms, then again each time another 5000 ms has passed. Logging on every poll would produce about five lines a second and bury everything else.

The elapsed time comes from SystemClock.UptimeMillis rather than from counting delays. Task.Delay(200) promises at least roughly that pause, not exactly it, so a count would drift from the truth on a busy main thread. The uptime clock also ignores changes to the wall clock and does not advance in deep sleep, so a phone that dozes in the middle of a start does not report an absurd wait.

Two concrete waits show the difference. If the flag turns true 450 ms in, the checks fall at about 0, 200, 400 and 600 ms. Today that produces nothing; afterwards there is a request line and a ready line reporting roughly 600 ms, with no warning. If the flag takes 12 seconds, today is equally silent, while the new loop warns a little after 5000 ms and again a little after 10000 ms, and then reports the total. The warning is checked straight after the flag has been read as false, so it does not announce a wait that the loop already knows is over.

For the lookups, take the link "bundle" with the parameter "b42". If the bundle exists, an info line says that its songs are being loaded. If it does not, today nothing is said, whereas the new code warns that bundle b42 was not found and its song list is not opened. Categories behave the same way. The info line on the successful side matters too: with it, an empty song list points at the load instead of at the routing.

The composition case needs a finer rule. A link to composition without a parameter is a reasonable way to ask for the bare screen, so warning about it would be noise. I warn only when the parameter is neither null nor empty. A category or bundle link without an id, on the other hand, cannot do what its name says, so there the warning appears and shows "(none)" when the parameter is null.

The main feed follows similar reasoning. A parameter of "like" instead of "likes" selects the main tab today without comment; it still selects it, now with a warning that names the value. Null, empty and "mainFeed" stay quiet. A non-empty screen that reaches this point gets an info line rather than a warning, because a sender may deliberately name the feed in a way no case lists, and I would have to check the payloads before calling that an error.

One gap remains on purpose. The three load calls are not awaited, so a failure inside them may go unseen. Observing it depends on what LoadSongsOfOneCategoryAsync, LoadSongsOfOneBundleAsync and ChooseSongAsync return, which still has to be checked, and awaiting them would alter when routing returns. The messages therefore say that loading or choosing is being requested, never that it succeeded.

A test on a device or emulator should pin down both halves. For each kind of request, the activities started, the NextPageKey and the selected feed type must be what they are now. Beyond that, a flag held false for about 12 seconds should give two warnings, an unknown id should give one, composition without a parameter should give none, and a first start with a link should show that link on the onboarding line. All of it can be read by filtering on the one tag.

@@ -51,6 +51,13 @@
         private PushRegistrationService registeringGCM;
         private const string Tag = "PushSharp-GCM";
 
+        // Tag of the messages that trace how a start request is routed to a screen.
+        private const string RoutingLogTag = "SplashRouting";
+
+        // A warning is logged once the wait for the database has lasted this long, and again each
+        // time the same span has passed.
+        private const long DatabaseWaitWarningMs = 5000;
+
         SplashViewModel ViewModelSplash => App.Locator.Splash;
 
         // Static, so the system service is fetched once and reused by later instances.
@@ -143,8 +150,35 @@
         async void StartNextActivity(string link, string parameter)
         {
           
+            string shownLink = link ?? "(none)";
+            string shownParameter = parameter ?? "(none)";
+
+            // Logged before the wait, so that a start that never gets past it still leaves a trace.
+            Android.Util.Log.Info(RoutingLogTag, "Start requested in activity " + this.GetHashCode()
+                + " task " + TaskId
+                + ", screen " + shownLink
+                + ", parameter " + shownParameter);
+
+            // Uptime is unaffected by wall clock changes and does not count deep sleep.
+            long waitStarted = SystemClock.UptimeMillis();
+            long nextWarningAt = DatabaseWaitWarningMs;
+
             while (!ViewModelSplash.DataBaseReady)
+            {
+                long waited = SystemClock.UptimeMillis() - waitStarted;
+
+                if (waited >= nextWarningAt)
+                {
+                    Android.Util.Log.Warn(RoutingLogTag, "Database still not ready after " + waited
+                        + " ms, holding screen " + shownLink);
+                    nextWarningAt = waited + DatabaseWaitWarningMs;
+                }
+
                 await Task.Delay(200);
+            }
+
+            Android.Util.Log.Info(RoutingLogTag, "Database ready after "
+                + (SystemClock.UptimeMillis() - waitStarted) + " ms");
             
 
             registeringGCM = new PushRegistrationService();
@@ -161,6 +195,10 @@
 
             else
             {               
+                // The request is dropped here, so the log keeps what it asked for.
+                Android.Util.Log.Info(RoutingLogTag, "Onboarding not seen yet, opening it; unused screen "
+                    + shownLink + ", parameter " + shownParameter);
+
                 AppCompatActivityBase.NextPageKey = "OnboardingView";
                 StartActivity(typeof(OnboardingActivity));
             }
@@ -216,8 +254,15 @@
 						intentSongCategory.SetFlags(ActivityFlags.NoAnimation);
 						StartActivity(intentSongCategory);
 
+                        Android.Util.Log.Info(RoutingLogTag, "Loading songs of category " + parameter);
+
                         // Not awaited; the category's songs load while routing returns.
                         ServiceLocator.Current.GetInstance<ExploreViewModel>().LoadSongsOfOneCategoryAsync(parameter);
+                    }
+                    else
+                    {
+                        Android.Util.Log.Warn(RoutingLogTag, "Category " + (parameter ?? "(none)")
+                            + " not found, its song list is not opened");
                     }
 					break;
 
@@ -239,8 +284,15 @@
 						intentSongBundle.SetFlags(ActivityFlags.NoAnimation);
 						StartActivity(intentSongBundle);
 
+                        Android.Util.Log.Info(RoutingLogTag, "Loading songs of bundle " + parameter);
+
                         // Not awaited; the bundle's songs load while routing returns.
                         ServiceLocator.Current.GetInstance<ShopViewModel>().LoadSongsOfOneBundleAsync(parameter);
+                    }
+                    else
+                    {
+                        Android.Util.Log.Warn(RoutingLogTag, "Bundle " + (parameter ?? "(none)")
+                            + " not found, its song list is not opened");
                     }
 					break;
 
@@ -251,9 +303,18 @@
 					StartActivity(intentComposition);
                     if (SongManager.Instance.GetSongByID(parameter) != null)
                     {
+                        Android.Util.Log.Info(RoutingLogTag, "Choosing song " + parameter + " for composition");
+
                         // Not awaited; the song is chosen on the composition view model after
                         // CompositionActivity has been started.
                         ServiceLocator.Current.GetInstance<CompositionViewModel>().ChooseSongAsync(parameter);
+                    }
+                    else if (!string.IsNullOrEmpty(parameter))
+                    {
+                        // Without a parameter the link asks for the bare screen, which is no
+                        // reason for a warning.
+                        Android.Util.Log.Warn(RoutingLogTag, "Song " + parameter
+                            + " not found, composition opened without choosing a song");
                     }
 					break;
 				
@@ -290,8 +351,23 @@
 							break;
 						case "mainFeed":
 						default:
+							// Null and empty mean that no tab was asked for; any other value than
+							// "mainFeed" is a tab this switch does not know.
+							if (!string.IsNullOrEmpty(parameter) && parameter != "mainFeed")
+							{
+								Android.Util.Log.Warn(RoutingLogTag, "Feed tab " + parameter
+									+ " not known, selecting the main tab");
+							}
+
 							ServiceLocator.Current.GetInstance<MainFeedViewModel>().FeedTypeSelected = FeedType.Main;
 							break;
+					}
+
+					// A plain start has no link; any other one is here because no case matches it.
+					if (!string.IsNullOrEmpty(link))
+					{
+						Android.Util.Log.Info(RoutingLogTag, "Screen " + link
+							+ " has no route of its own, main feed opened");
 					}
 													
                     break;
